The quick search on course plans, both the management search and the registration search, only looks at category, course and trainer names and course text fields. Users often know a plan by its number, but typing that number finds nothing unless it appears in some text. Quick search should also find the plan with that number.

Today the quick-search branch of GetSearch keeps a plan only when SrchQuickSearch is contained in one of the category, course or trainer names (Arabic and English) or in the course's description, requirements, info or contents. The registration overload of GetPagedSearch applies the same OR chain inside its WhereIf. CoursePlanNumber, the visible sequential number handed out by GetNextCoursePlanNumber, takes part in neither. So a plan numbered 42 on a course called "Safety" does not come back for a quick search of "42". The only way it would is if some name or text field happened to contain "42", and that would be a coincidence.

I want a numeric quick search to also match on the plan number. I will parse the text once with int.TryParse before the query is built. Then I add the condition "parsed and CoursePlanNumber equals the parsed value" as one more alternative in each OR chain. The flag and the number are captured as plain locals, so EF turns them into parameters and the filter still runs in the database. A string comparison against a converted number would be worse: "4" would then match 4, 40, 41 and so on. Exact equality is what someone typing a plan number means. Adding a separate filter flag would not work either, because quick search is meant to be one free-text box.

The new test sits inside the OR with the text matches, so it only adds results and never removes them. A search of "42" still returns plans whose names contain "42", and now also plan 42. Non-numeric text such as "Safety" fails TryParse, and that alternative is false, so the results are exactly as before. With TryParse's default styles, " 42" and "042" both parse to 42. The registration query still requires Approved status, and when an employee code is given, the employee eligibility check on top of this. The comment on the quick-search branch and the comment above the registration query both need a sentence about the number match. A test should show that "42" finds plan 42 in both searches, and that a non-numeric text gives the same results as today.

@@ -280,8 +280,11 @@
         else if(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
             // The text is matched against category, course and trainer names in both languages and
-            // against the course's text fields; any single hit keeps the plan.
-            coursePlans = coursePlans.Where(p => p.Course.CourseCategory.Arabic_Name.Contains(search.SrchQuickSearch) ||
+            // against the course's text fields; any single hit keeps the plan. Text that parses as
+            // a whole number also matches the plan whose CoursePlanNumber equals it.
+            var isQuickSearchNumber = int.TryParse(search.SrchQuickSearch, out var quickSearchNumber);
+            coursePlans = coursePlans.Where(p => (isQuickSearchNumber && p.CoursePlanNumber == quickSearchNumber) ||
+                p.Course.CourseCategory.Arabic_Name.Contains(search.SrchQuickSearch) ||
                 p.Course.CourseCategory.Name.Contains(search.SrchQuickSearch) ||
                 p.Course.Arabic_Name.Contains(search.SrchQuickSearch) || p.Course.Name.Contains(search.SrchQuickSearch) 
                 || p.Course.CourseDescription.Contains(search.SrchQuickSearch) ||
@@ -431,7 +434,9 @@
         // for each plan: a company-wide plan always passes, a named plan must list the employee,
         // and a targeted plan must include the employee in its derived set, which costs one query
         // per targeted plan. Ordering and paging happen on the in-memory list, so every approved
-        // match is loaded before a page is cut.
+        // match is loaded before a page is cut. A quick search that parses as a whole number also
+        // matches the plan with that CoursePlanNumber.
+        var isQuickSearchNumber = int.TryParse(search.SrchQuickSearch, out var quickSearchNumber);
         return _context.CoursePlans.AsQueryable().Where(p => p.Status == (int?)CoursePlanStatus.Approved)
             .WhereIf(search.CourseCategoryCode.HasValue,
                 p => p.Course.CourseCategoryCode == (search.CourseCategoryCode))
@@ -446,7 +451,8 @@
                 p => p.ExternalTrainerCode == (search.ExternalTrainerCode))
             .WhereIf(search.CourseLevel.HasValue, p => p.Course.CourseLevel == (search.CourseLevel))
             .WhereIf(search.LanguageCode.HasValue, p => p.LanguageCode == (search.LanguageCode))
-            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Course.CourseCategory.Arabic_Name.Contains(search.SrchQuickSearch) ||
+            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => (isQuickSearchNumber && p.CoursePlanNumber == quickSearchNumber) ||
+                p.Course.CourseCategory.Arabic_Name.Contains(search.SrchQuickSearch) ||
                 p.Course.CourseCategory.Name.Contains(search.SrchQuickSearch) ||
                 p.Course.Arabic_Name.Contains(search.SrchQuickSearch) || p.Course.Name.Contains(search.SrchQuickSearch)
                  || p.Course.CourseDescription.Contains(search.SrchQuickSearch) ||
